After its climb, a flying animal always heads for the first waypoint of its path, even when it is right beside a later one, so it may cross the whole route first. Let designers choose to have it join at the closest waypoint; existing animals must fly as today.

For the first three seconds of flight, Update keeps targetPosition 20 units above the animal. On the first frame after that, while start is still true, it takes path[pathIndex].position once and clears start. Nothing there compares the animal's position with the waypoints, and the comment says outright that it is the first waypoint that gets set. Where the animal took off therefore has no influence on where it enters the loop, and on a large route it can cut straight across the middle before following the points in order.

The choice belongs in that one-time branch. By then the climb is over, so the distances are measured from where the animal really joins the route, and the search runs once per flight rather than every frame. Reordering the path array would also work, but it would disturb the indexing the loop relies on; setting pathIndex is enough, and the next line already reads it. I make it a public bool beside Speed and RotationSpeed, so it can be set in the inspector. It is off by default because the component is also added from code with AddComponent, and those animals should keep their present route.

Take waypoints 1, 2 and 3 at (0,30,0), (100,30,0) and (100,30,100), with the animal at (95,40,90) when the climb ends. Today it heads for waypoint 1, about 131 units away. With the option on, the distances come out at about 131, 91 and 15, so pathIndex becomes 3 and it heads there. With the option off, the target is still waypoint 1.

The search has to begin at index 1, since index 0 is the Path object itself and not a waypoint. The comparison is strict, so a tie goes to the lower index. If there are no waypoints at all, the loop does not run and pathIndex keeps its value, so that case behaves as it does now. Distance is in three dimensions, so height counts too. A test should pin down the example above with the option on and off, plus a tie. The comment about the first waypoint also needs rewording, because it would no longer always be true.

@@ -13,6 +13,9 @@
 {
 	public float Speed = 50;
 	public float RotationSpeed = 1;
+	// When set, the animal joins the path at the waypoint nearest to it after the climb
+	// instead of always starting from the first one.
+	public bool JoinNearestPoint = false;
     
 	private Transform tform;
 	private Animator anim;
@@ -84,11 +87,25 @@
         }
 
         // For the first 3 seconds the target keeps moving 20 units above the animal; after that,
-        // the first waypoint is set once.
+        // the waypoint that begins the loop (the first, or the nearest if asked for) is set once.
         if (flyingTime < 3)
 	        targetPosition = tform.position+Vector3.up * 20;
         else if (start)
         {
+	        if (JoinNearestPoint)
+	        {
+		        float minDistance = float.MaxValue;
+		        // Index 0 is the Path object itself, so the search begins at its first child.
+		        for (int i = 1; i < path.Length; i++)
+		        {
+			        float distance = Vector3.Distance(path[i].position, tform.position);
+			        if (distance < minDistance)
+			        {
+				        minDistance = distance;
+				        pathIndex = i;
+			        }
+		        }
+	        }
 	        targetPosition = path[pathIndex].position;
 	        start = false;
         }
